A string built from raw bytes should survive being read and written again, even when some bytes fall outside IA5. Today a byte above 127 never does. Either construction fails with an ArgumentException, or the byte is lost when the bytes are turned into text. The comment on the check says the byte-array constructor stores its text unchecked, which is not what happens.

Accept such input, give back and write exactly the bytes received, and treat two values whose bytes differ as unequal. Checking of text passed in as a string, and the handling of pure IA5 values, must stay as it is.

The byte-array constructor decodes its argument with tmkwgu.djfvvj and hands the result to the string constructor with false as the second argument. The check there is `!cwf && !uwhchs(cwe)`, so false means the check runs. The comment above it claims the opposite for this path: that the byte-array constructor always stores its text unchecked. The comment and the argument disagree, and the comment describes the behaviour that suits bytes taken from somebody else's encoded data, which is probably where most of these arrays come from.

Simply passing true would cure the refusal but not the whole problem. The object keeps only the text, and uwhchr rebuilds the bytes from it through tmkwgu.djfvvk. What djfvvj makes of a byte above 127 depends on that helper. If it yields a character above 127, uwhchs returns false and construction throws. If it yields something at or below 127, the check passes, but the text holds a stand-in character and the original byte can no longer be told from it. In neither case does the value come back as it was received.

Take the bytes 63 61 66 E9 in hex. Under the present lines, either the decoded E9 is above 127 and an ArgumentException is thrown, or it has become an ordinary low character and uwhchr cannot know it was ever E9. Under the new lines, construction succeeds, the array is copied into octets, and uwhchr returns 63 61 66 E9. Take 61 40 62, which is "a@b", for contrast: no byte is above 127, so octets stays null, uwhchr goes through djfvvk on the text exactly as it does now, and the written value is formed the same way.

I considered going the other way and rejecting high bytes up front with a clearer error. That would make the outcome uniform, but it would turn one stray byte in a field into a failure to read whatever contains it, and it would contradict what the comment already promises. Strictness belongs where text is being composed, and the string constructor keeps it: passing false there still runs uwhchs, passing true still skips it, and null is still refused in both cases.

I also considered keeping the received bytes for every value built from an array. That is simpler to state, but it stores a second representation for the ordinary case, where the text is already enough. Keeping them only when some byte is above 127 confines the new behaviour to input that does not work today. The boundary has to match the text check, which rejects `x > 127`, so the byte test uses the same comparison and sits right beside it. A byte of 127 is therefore still ordinary, and 128 is the first one that causes the array to be kept.

Arrays are mutable, so ownership needs care. The constructor clones what it is given, otherwise a caller reusing its buffer would change the value afterwards. uwhchr clones on the way out for the same reason. Today it builds its result from the text on each call, and callers may well treat the returned array as their own. yckdnk already writes whatever uwhchr returns, so the written form follows without any change to the call; only its comment, which says the bytes always come from the stored text, needs to be put right.

Equality has to follow too. At present xofppv compares only hxjybu. If the decoder maps different high bytes to one character, a value from E8 and a value from E9 would have equal text and compare equal while writing different bytes. So the text must still match first, and then, if either side keeps received bytes, the results of uwhchr are compared by length and content. When neither side keeps any, the answer is the text comparison alone, as now. Because equal values still always have equal text, and now equal bytes as well, a hash taken from either, probably in the base class, stays consistent with this.

One limit remains. The text of a value with high bytes is still whatever djfvvj produces, and I do not try to choose a better character set for it, because the bytes do not say which one was meant. Code that needs the exact content should ask for the bytes. A null array still goes to djfvvj before anything else, so that path does not reach the new scan any earlier than it reaches the helper.

Tests should pin down that 63 61 66 E9 constructs and comes back from uwhchr unchanged, both after the source array is altered and after a previously returned array is altered. They should cover 7F and 80 on either side of the boundary, show that single-byte values E8 and E9 are unequal while two values from E9 are equal, and check the written content for a high byte. A string containing a character above 127 with false as the second argument must still throw, and an empty array should behave as an empty IA5 value.

@@ -6,13 +6,24 @@
 	{
 		readonly string hxjybu;
 
+		// Set only when the value was built from bytes of which at least one is above 127. The
+		// text may not convert back to such bytes, so they are kept as received.
+		readonly byte[] octets;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="tmkwlt"/> class. An IA5 String is composed of only
 		/// enough characters to represent the U.S. English character set ignoring the control characters.
 		/// Typically used to represent an Internet addresses such as a valid email address.
 		/// This class represents the United States (ASCII) version of the IA5 String.
 		/// </summary>
-		public tmkwlt(byte[] cwd) : this(tmkwgu.djfvvj(cwd), false) { }
+		/// <remarks>
+		/// Bytes above 127 are not IA5 but are accepted here, and are given back and written as received.
+		/// </remarks>
+		public tmkwlt(byte[] cwd) : this(tmkwgu.djfvvj(cwd), true)
+		{
+			if (hasHighOctet(cwd))
+				octets = (byte[])cwd.Clone();
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="tmkwlt"/> class. An IA5 String is composed of only
@@ -26,7 +37,7 @@
 			if (cwe == null)
 				throw new ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(146456), tmless.cilcdv(2430)));
 			// The check runs only when cwf is false; passing true stores the text unchecked, which
-			// the byte-array constructor always does.
+			// the byte-array constructor always does, keeping the bytes the text may not carry.
 			if (!cwf && !uwhchs(cwe))
 				throw new ArgumentException(tmkwoh.acrifb(tmlesr.cilcds(146434), tmless.cilcdv(184)), tmkwoh.acrifb(tmlesr.cilcds(146456), tmless.cilcdv(2430)));
 
@@ -42,16 +53,22 @@
 		}
 
 		/// <summary>
-		/// Retrieve the string value as bytes.
+		/// Retrieve the string value as bytes. A value built from bytes of which any is above 127
+		/// gives all of them back as received.
 		/// </summary>
 		public byte[] uwhchr()
 		{
+			// A copy, so that the caller cannot alter this value through the returned array.
+			if (octets != null)
+				return (byte[])octets.Clone();
+
 			return tmkwgu.djfvvk(hxjybu);
 		}
 
 		internal override void yckdnk(tmkwlx cbbk)
 		{
-			// The bytes are produced fresh from the stored text on each write.
+			// The bytes are a copy of the received ones if those were kept, and are otherwise
+			// produced from the stored text.
 			cbbk.lwebau(tmless.cilcdv(76), uwhchr());
 		}
 
@@ -61,9 +78,27 @@
 			if (cbeu == null)
 				return false;
 
-			// Equality is ordinal and case-sensitive on the stored text, and any non-tmkwlt
+			// The stored text is compared ordinally and case-sensitively, and any non-tmkwlt
 			// argument compares unequal.
-			return hxjybu.Equals(cbeu.hxjybu);
+			if (!hxjybu.Equals(cbeu.hxjybu))
+				return false;
+
+			if (octets == null && cbeu.octets == null)
+				return true;
+
+			// Different bytes above 127 may decode to the same text, so the bytes must match too.
+			var mine = uwhchr();
+			var theirs = cbeu.uwhchr();
+			if (mine.Length != theirs.Length)
+				return false;
+
+			for (var i = 0; i < mine.Length; i++)
+			{
+				if (mine[i] != theirs[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -83,5 +118,17 @@
 
 			return true;
 		}
+
+		// Same limit as uwhchs, applied to bytes before they are decoded.
+		static bool hasHighOctet(byte[] cwd)
+		{
+			foreach (var x in cwd)
+			{
+				if (x > 127)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
